Show and Shape in Tooth each spell out the same steps for moving to a later sprite sheet and reloading the image, differing only in the sheet number. Keep that sequence in one place so the two cannot drift apart, with no visible change.

Show and Shape both build a sprite sheet name from teethPatternIndex, set imageName from the tooth's index, and call LoadImage. The three statements match except for the sheet suffix, 03 in one and 04 in the other, which is buried at the end of a long path. If the path or the frame naming changes, both methods have to be corrected together, and missing one would leave a tooth loading the wrong picture at only one stage of the treatment.

I want a private method, LoadPatternImage, that takes the sheet number and does the three steps in their present order: sheet name, frame name, load. Passing the number rather than a finished path keeps the path text in one spot and leaves each caller with the only thing that distinguishes it. I considered pulling the fade in as well, but Show uses FadeIn with 4f while Shape computes a target alpha from amount, so sharing that would need extra parameters and hide the real difference between the two.

The number goes through the D2 format, so 3 becomes 03 and 4 becomes 04. For pattern 1 and index 2, Show today selects Pavilion04/Cavity/Tooth_01_03 with frame tooth_02, and Shape selects Pavilion04/Cavity/Tooth_01_04 with the same frame. Under the new lines, LoadPatternImage(3) and LoadPatternImage(4) produce exactly those strings. Shape still raises sortingOrder before it loads, and repeated calls still raise it each time, since that statement stays in Shape and not in the shared method.

Show and Shape keep their signatures, so Teeth, which holds arrays of Tooth and instantiates them, needs no adjustment. A test should pin the sheet and frame names after Show and after Shape for one pattern and index, and check that the image is loaded before the fade starts in both. A pattern index of two digits is worth including, because both numbers now pass through the same format string.

@@ -69,11 +69,18 @@
 			imageName = "tooth_02_{0:D2}".Sprintf(amount);
 		}
 
+		// Switches to one of the sheets whose frames are chosen by tooth index, then reloads the
+		// image. Pattern 1 with sheet 3 selects Pavilion04/Cavity/Tooth_01_03.
+		private void LoadPatternImage(int sheet)
+		{
+			spriteSheetName = "Pavilion04/Cavity/Tooth_{0:D2}_{1:D2}".Sprintf(Container.instance.teethPatternIndex, sheet);
+			imageName = "tooth_{0:D2}".Sprintf(index);
+			LoadImage();
+		}
+
 		public void Show()
 		{
-			spriteSheetName = "Pavilion04/Cavity/Tooth_{0:D2}_03".Sprintf(Container.instance.teethPatternIndex);
-			imageName = "tooth_{0:D2}".Sprintf(index);
-			LoadImage();
+			LoadPatternImage(3);
 
 			FadeIn(4f);
 		}
@@ -82,9 +89,7 @@
 		{
 			// Each call adds one to the sorting order, so repeated calls keep raising it.
 			sortingOrder += 1;
-			spriteSheetName = "Pavilion04/Cavity/Tooth_{0:D2}_04".Sprintf(Container.instance.teethPatternIndex);
-			imageName = "tooth_{0:D2}".Sprintf(index);
-			LoadImage();
+			LoadPatternImage(4);
 			// The target alpha is amount / SHAPE_AMOUNT; with SHAPE_AMOUNT 3, amount 1 gives about
 			// 0.33 and amount 3 gives 1.
 			AlphaTo(1f / ToothCavity.SHAPE_AMOUNT * amount, 0.25f, EaseType.linear, LoopType.none);
